Invoices that mix VAT rates produce an e-invoice whose VAT section is hard for a receiving system to use. Each rate gets its own document-level tax total, so no element states the VAT of the whole invoice, and invoice lines do not say which VAT treatment they fall under. Rates without an explicit code can also be mislabelled: 15% comes out as zero rated, and so does reverse charge. We want one tax total with a breakdown per category and percentage, the VAT category on every line, and correct fallback codes. Invoices without rows should still carry no tax total.

The VAT section is built by GetTaxTotals. It groups the invoice rows by the ID of their VatRate and, for each group, adds a complete TaxTotalType to the list. Each of those holds exactly one subtotal, and its TaxAmount is the same sum as the subtotal's. That is fine while every row shares a rate, because the list then has one entry. As soon as a second rate appears, the document carries two sibling totals and neither is the total.

Take an invoice with one row of 100.00 at 21% and one of 200.00 at 9%, where the row VAT is 21.00 and 18.00. The present code emits one TaxTotal of 21.00 and another of 18.00. A receiver that reads the first as the document's VAT books 21.00 instead of 39.00. In UBL the subtotal is the repeating element meant for this, and the usual invoice profiles expect a single total with a breakdown for a single-currency document. So I want one TaxTotal of 39.00 holding a subtotal of 21.00 over 100.00 and a subtotal of 18.00 over 200.00.

The grouping key also deserves a change. The ID of a VatRate is internal to our database and never reaches the document; what the receiver sees is a category code and a percentage. If two VatRate records both resolve to "S" at 0.21, grouping by ID yields two entries that look identical apart from their amounts. Inside a single breakdown that would be a duplicate line, which validators commonly reject. Grouping by the resolved code together with the Rate makes the breakdown match what is actually written.

Rate on its own would not do as a key. The program sets up three different rates at 0: a zero rate, an exempt one and a reverse-charge one, each with its own code. Merging them by percentage would throw away the very distinction the category exists for. The code on its own fails the other way, since 21% and 9% are both "S". The pair is the smallest key that keeps apart what must stay apart. Decimal equality ignores trailing zeros, so 0.21 and 0.210 land in the same group.

The second gap is on the lines. An invoice line's Item holds only a Name at present, so nothing ties the line to an entry in the breakdown. With one rate a reader can guess; with the 21% and 9% example they have to work back from amounts. UBL has ClassifiedTaxCategory on the item for exactly this, so I fill it from the row's VatRate.

The line and the subtotal have to agree, otherwise the link is worthless. For that reason I build the category in one place, CreateTaxCategory, and use it for both. It writes the same identifier, the same Rate * 100 as percentage and the same "VAT" scheme that the subtotal writes today. Repeating the nested initializer inside the line mapping would work at first, but the two copies could drift apart, and a mismatch there is precisely what a validator checks for.

Once lines and grouping lean on the code, the fallback in SuggestVatRateUblCode matters more. It returns Standard for rates of at least 0.18, and for positive rates up to and including 0.1. Anything strictly between those bounds drops to the name check and, with an ordinary name, ends as Zero. A 0.15 rate with a plain name therefore gives "Z" next to a percentage of 15, which contradicts itself. Both existing numeric branches return the same value, so the gap serves no visible purpose, and a single test for a rate above zero replaces them.

Filling the gap with Reduced is the other reading that comes to mind. I decide against it because the present code already gives 0.09 the Standard code, and the program also sets up its 9% rate with that code. Treating 15% differently from both 9% and 21% would be odd. With the new condition 0.21, 0.15 and 0.09 all give "S", and the percentage does the work of telling them apart.

The other hole is reverse charge. A zero rate whose name contains "vrij" is recognised as exempt, but one named "BTW-verlegd" falls through to "Z". The program creates its own reverse-charge rate with an explicit code, so this only concerns rates that lack one. It used to produce a separate, wrongly labelled entry; with grouping by code it would silently merge with genuine zero-rated rows, which is worse. So I add a check for "verlegd" that returns ReverseCharge, in the same lower-case style as the existing one.

The order of those checks changes little. A name with "vrij" is still tested first among the zero rates, so whatever is exempt by name at 0 remains exempt. The one shift is a rate between 0.1 and 0.18 with "vrij" in its name: it gives "E" now and will give "S". A positive percentage under an exempt code makes no sense, so I accept that. Negative rates keep falling through to the name check, where only the new word can alter their result.

An invoice without rows needs a deliberate decision. Today the loop never runs and the list comes back empty, so no TaxTotal is written. If I always added the single total, a draft without rows would suddenly get one of 0 with no breakdown under it. I return the empty list early instead, which keeps that case as it is. A row without a VatRate fails in the grouping today and will fail there still; whether such a row can be saved at all is probably a matter for validation elsewhere.

For an invoice with a single rate the tax total keeps its shape and its amounts, and the only addition is the category on each line. The total is the sum of VatTotal over all rows, which equals the sum of the subtotals because every row falls in exactly one group. I add no rounding: the present sums are unrounded too, and whether VatTotal is already rounded per row still has to be checked before anyone touches that. Groups also come out in order of first appearance, as they do now.

Three comments need to follow. The description at the top speaks of per-rate tax totals, which will no longer be true, and the summary on UblVatRateCode says the codes go into each tax subtotal, while they will go onto the invoice lines as well. The comment above the fallback spells out the old bounds and the 0.15 case, so it has to be rewritten with the new rule.

A test should pin down the mixed invoice first: one TaxTotal of 39.00, two subtotals with percentages 21 and 9, and each line carrying the matching category. Next come two VatRate records with the same code and Rate, which must give one subtotal with summed amounts, and a zero-rated row beside an exempt one, which must give two. For rates without a code, 0.15 should yield "S", a zero rate named "BTW-verlegd" should yield "AE", one named "BTW-vrij" should yield "E" and one named "BTW 0%" should yield "Z". Finally, an invoice without rows should contain no TaxTotal.

@@ -1,8 +1,9 @@
 /*
  * Turns an Invoice and the company Settings into a UBL 2.1 invoice document and returns it as an
  * XML string. Create fills a UblSharp InvoiceType in one object initializer. It hands the supplier
- * and customer parties, the per-rate tax totals and the monetary totals to private helpers, and
- * maps each invoice row to an invoice line. Every amount goes through GetAmountType, so the whole
+ * and customer parties, the tax total with its breakdown and the monetary totals to private
+ * helpers, and maps each invoice row to an invoice line that carries its own tax category. Every
+ * amount goes through GetAmountType, so the whole
  * document is in euros. The finished object is serialized with XmlSerializer using the cbc and cac
  * namespace prefixes.
  */
@@ -18,8 +19,8 @@
 namespace sollaren.Module.services
 {
     /// <summary>
-    /// Holds the tax category codes written into each tax subtotal. The protected constructor keeps
-    /// it from being created directly, so only the static fields are used.
+    /// Holds the tax category codes written into each tax subtotal and invoice line. The protected
+    /// constructor keeps it from being created directly, so only the static fields are used.
     /// </summary>
     public abstract class UblVatRateCode
     {
@@ -61,7 +62,12 @@
                     ID = new IdentifierType { Value = row.ID.ToString() },
                     InvoicedQuantity = new QuantityType { Value = row.Quantity },
                     LineExtensionAmount = GetAmountType(row.PriceTotalExcludingVat),
-                    Item = new ItemType {Name = row.Name},
+                    Item = new ItemType
+                    {
+                        Name = row.Name,
+                        // Ties the line to the tax subtotal with the same category and percentage.
+                        ClassifiedTaxCategory = new() { CreateTaxCategory(row.VatRate) }
+                    },
                     Price = new PriceType
                     {
                         PriceAmount = GetAmountType(row.PriceExcludingVat)
@@ -165,45 +171,46 @@
         private List<UblSharp.CommonAggregateComponents.TaxTotalType> GetTaxTotals(Invoice invoice)
         {
             var list = new List<UblSharp.CommonAggregateComponents.TaxTotalType> ();
-            // Rows are grouped by their VAT rate's ID, so every row needs a VatRate. Each group
-            // becomes its own TaxTotal holding a single subtotal, and the total's tax amount
-            // equals that subtotal's.
-            foreach ( var item in invoice.Rows.GroupBy(x => x.VatRate.ID) )
-            {
-                var rows = item.ToList();
-                // Any row of the group can supply the rate, since all of them share the same ID.
-                var vatRate = rows.First().VatRate;
-                list.Add(new TaxTotalType
-                {
+            // Without rows there is no VAT to report, so the document gets no TaxTotal.
+            if (!invoice.Rows.Any())
+                return list;
+
+            // Rows are grouped by what the document shows of their VAT rate: the category code and
+            // the rate itself. Different VatRate records that share both end up in one subtotal.
+            // Every row needs a VatRate.
+            var subtotals = invoice.Rows
+                .GroupBy(x => new { Category = GetTaxCategoryIdentifier(x.VatRate), x.VatRate.Rate })
+                .Select(rows => new TaxSubtotalType
+                {
+                    TaxableAmount = GetAmountType(rows.Sum(x => x.PriceTotalExcludingVat)),
                     TaxAmount = GetAmountType(rows.Sum(x => x.VatTotal)),
-                    TaxSubtotal = new()
-                        {
-                            new()
-                            {
-                                TaxableAmount = GetAmountType(rows.Sum(x => x.PriceTotalExcludingVat)),
-                                TaxAmount = GetAmountType(rows.Sum(x => x.VatTotal)),
-                                TaxCategory = new()
-                                {
-                                    ID = new IdentifierType
-                                    {
-                                        Value = GetTaxCategoryIdentifier(vatRate)
-                                    },
-                                    Percent  = new PercentType
-                                    {
-                                        Value = vatRate.Rate * 100
-                                    },
-                                    TaxScheme = new()
-                                    {
-                                        ID = new IdentifierType {Value = "VAT"},
-                                        Name = new NameType{Value = "Value Added Tax"}
-                                    }
-                                }
-                            }
-                        }
-                });
-            }
+                    // Any row of the group can supply the rate, since code and percentage are equal.
+                    TaxCategory = CreateTaxCategory(rows.First().VatRate)
+                }).ToList();
+
+            // The single TaxTotal states the VAT of the whole invoice.
+            list.Add(new TaxTotalType
+            {
+                TaxAmount = GetAmountType(invoice.Rows.Sum(x => x.VatTotal)),
+                TaxSubtotal = subtotals
+            });
 
             return list;
+        }
+
+        private UblSharp.CommonAggregateComponents.TaxCategoryType CreateTaxCategory(VatRate vatRate)
+        {
+            // Shared by the tax subtotals and the invoice lines, so both always agree.
+            return new UblSharp.CommonAggregateComponents.TaxCategoryType
+            {
+                ID = new IdentifierType { Value = GetTaxCategoryIdentifier(vatRate) },
+                Percent = new PercentType { Value = vatRate.Rate * 100 },
+                TaxScheme = new()
+                {
+                    ID = new IdentifierType { Value = "VAT" },
+                    Name = new NameType { Value = "Value Added Tax" }
+                }
+            };
         }
 
         private string GetTaxCategoryIdentifier(VatRate vatRate)
@@ -218,15 +225,11 @@
 
         private string SuggestVatRateUblCode(VatRate vatRate)
         {
-            // Rates of 0.18 or more and positive rates up to 0.1 both map to Standard, so 0.21 and
-            // 0.09 each give "S". Rates between 0.1 and 0.18, zero and negative rates fall through
-            // to the name check. A name containing "vrij", compared in lower case, gives Exempt,
-            // and anything else gives Zero, so a 0.15 rate with a plain name gives "Z".
-            if (vatRate.Rate >= 0.18m)
-            {
-                return UblVatRateCode.Standard;
-            }
-            else if (vatRate.Rate <= 0.1m && vatRate.Rate > 0)
+            // Every positive rate maps to Standard, so 0.21, 0.15 and 0.09 each give "S". Zero and
+            // negative rates fall through to the name check, compared in lower case. A name
+            // containing "vrij" gives Exempt, one containing "verlegd" gives ReverseCharge, and
+            // anything else gives Zero.
+            if (vatRate.Rate > 0)
             {
                 return UblVatRateCode.Standard;
             }
@@ -234,6 +237,10 @@
             {
                 return UblVatRateCode.Exempt;
             }
+            else if (vatRate.Name.ToLower().Contains("verlegd"))
+            {
+                return UblVatRateCode.ReverseCharge;
+            }
             else
                 return UblVatRateCode.Zero;
         }
